Admin name lookup is both too strict and too loose. An admin has to type a character's full name, so a shortened name such as "bo" for "Bob" finds nobody. When two characters have the same name apart from letter case, the command quietly acts on whichever one the server happens to list first. That can teleport or bring the wrong player, and the admin is told it succeeded. Lookup should accept an unambiguous shortened name and should prefer an exact-case match. When a name still fits several players, it should refuse and say how many matched instead of guessing.

Right now FindPlayer makes a single linear pass over _playerQuery. It compares each CharacterSelectionData.CharacterName with the trimmed target name using OrdinalIgnoreCase and returns the first hit. Its summary states the consequence plainly: if two characters share a name, whichever comes first in query order wins. Query order depends on chunk layout, not on anything the admin controls, so "which Alice moves" is effectively arbitrary. The result also collapses to a bare Entity. Callers therefore cannot tell "nobody matched" apart from "several matched", and TeleportToPlayer and BringPlayer both reduce every failure to false. OnUpdate then turns that into "Target player not found.".

The other gap runs the opposite way. Only a full name matches, so an admin who types part of a long character name gets "Target player not found." even when exactly one player's name starts with that text. For a tool typed by hand during play, that is friction with no safety benefit as long as the partial name is unique.

I want lookup to run in tiers that stop at the first tier producing any candidate. The first tier is an exact ordinal match, then a case-insensitive ordinal match, then a case-insensitive prefix match. Each tier counts its candidates. Exactly one candidate is a hit. More than one is ambiguous and must not act. Zero falls through to the next tier. Putting the exact-case tier first matters: with "Alice" and "alice" both online, typing either spelling exactly still reaches a single person. Only a query that matches neither exactly, such as "ALICE", becomes ambiguous.

The code suggests a few other approaches. I could keep the single pass and just add a counter, but then "Alice" and "alice" would always be ambiguous and one of them could never be targeted. I could also return a list of candidate names to the client. But the reply is a FixedString128Bytes built in SendResult, and a list of names could overflow it. A count is enough for the admin to know they need to type more, and it keeps every message short. That means the comment above the fixed-string construction stays true.

To carry the outcome out, FindPlayer will return the number of candidates found by the deciding tier and hand back the entity through an out parameter. That entity is Entity.Null unless the count is exactly one. A blank name still returns without scanning, now as a count of zero with a null match. I'll read every name from the query into a managed string array once, so the three tiers do not convert the fixed strings three times. The using block around the NativeArray stays, and so does its comment about disposal on every path. The per-tier comparison goes into a small static helper keyed by a tier number. The tier numbers become named constants beside the query field, so the loop reads as tiers rather than bare integers.

Self-targeting needs care. Today, typing your own exact name finds yourself, and TeleportToPlayer or BringPlayer reject it. BringPlayer logs "Cannot bring yourself." in that case. I keep that for the two exact tiers, so the self-target check still fires with the same reply. In the prefix tier, though, the admin is skipped. A shortened name is shorthand for someone else, and without this rule an admin called "Alan" typing "Al" to reach "Alice" would get an ambiguity between themselves and Alice. That would be pointless. So FindPlayer also takes the admin entity, used only to exclude it from the prefix tier.

The command methods need to report why they failed. TeleportToPlayer and BringPlayer keep returning bool and gain an out string with the failure text. A shared helper maps the candidate count to text. More than one candidate gives "Player name is ambiguous (N matches).". Anything else, whether zero matches or a single match that turns out to be the admin, keeps "Target player not found.". The self-target case therefore produces exactly the reply it produces today: a single match that equals the admin yields count 1 and the old text. In OnUpdate, the TeleportToPlayer and BringPlayer cases use the out text as the failure message instead of the literal. The success texts do not change. Because both cases live in one switch block, the two out variables need distinct names.

BringPlayer's logging should follow the new distinction. When the lookup yields no entity, it logs a separate warning for an ambiguous name with the count, and otherwise the existing "PLAYER NOT FOUND" warning. Its comment currently says both failures are reported as "Target player not found.", which would become false. I'll reword it to say the caller reports whatever text the method hands back. TeleportToPlayer's comment about a missing target or the admin counting as failure gains "or ambiguous".

BringAll does not go through FindPlayer, so it is untouched. Neither is the ownership check, the authorization flow, or the command buffer handling. TeleportEntity is also untouched. The only visible differences are which player a name resolves to and the new ambiguity reply.

Take a worked example with three players online: "Alice", "alice" and "Bob". The admin is someone else. Today a TeleportToPlayer with target "ALICE" matches both Alices case-insensitively and teleports to whichever is first in query order, replying "Teleported to player.". Under the new lookup, the exact tier finds nothing and the case-insensitive tier finds two. The command does not move anyone and replies "Player name is ambiguous (2 matches).". A target of "alice" today can still land on "Alice" if she comes first. Now the exact tier finds only "alice", so the admin is placed 2 units in x beside her.

Second example with the same players: BringPlayer with target "bo". Today no full name equals "bo" case-insensitively, so the reply is "Target player not found.". Now the first two tiers find nothing, and the prefix tier finds only "Bob". Bob is moved to the admin's position plus 2 in x, and the reply is "Player brought to you.". With target "a" the prefix tier finds both Alices and answers with the ambiguity message rather than guessing.

There are edge cases to keep in mind. Stored names are compared as they are; only the query is trimmed, which is the same as today. The prefix test never sees an empty query, because blank names are rejected first. When the admin is the only player whose name starts with the text, the prefix tier yields zero and the reply is "Target player not found.", which reads correctly.

A test should pin down several things. An exact-case match must win over a case-insensitive duplicate, and a case-insensitive duplicate without an exact match must report the candidate count and move nobody. A unique prefix must resolve. A prefix shared by two players must be refused. The admin's own name still has to produce "Target player not found.". A prefix that fits only the admin has to produce the same reply.

@@ -27,6 +27,12 @@
     /// </summary>
     private EntityQuery _playerQuery;
 
+    // Name lookup tiers, tried in this order until one yields at least one candidate.
+    private const int ExactNamePass = 0;
+    private const int CaseInsensitiveNamePass = 1;
+    private const int PrefixNamePass = 2;
+    private const int NamePassCount = 3;
+
     [UnityEngine.Scripting.Preserve]
     protected override void OnCreate()
     {
@@ -184,12 +190,13 @@
                     success =
                         TeleportToPlayer(
                             adminPlayer,
-                            targetName);
+                            targetName,
+                            out string teleportFailure);
 
                     message =
                         success
                             ? "Teleported to player."
-                            : "Target player not found.";
+                            : teleportFailure;
 
                     break;
 
@@ -198,12 +205,13 @@
                     success =
                         BringPlayer(
                             adminPlayer,
-                            targetName);
+                            targetName,
+                            out string bringFailure);
 
                     message =
                         success
                             ? "Player brought to you."
-                            : "Target player not found.";
+                            : bringFailure;
 
                     break;
 
@@ -259,16 +267,23 @@
     }
 
     /// <summary>
-    /// Blank or whitespace names return Entity.Null without scanning. Otherwise the query is
-    /// scanned linearly and the first case-insensitive ordinal match is returned, so "alice" finds
-    /// "Alice". If two characters share a name, whichever comes first in query order wins.
+    /// Blank or whitespace names return 0 without scanning. Otherwise the names are tried in
+    /// tiers, stopping at the first tier with any candidate: exact ordinal, then case-insensitive
+    /// ordinal, then case-insensitive prefix. So "alice" finds "alice" even when "Alice" exists,
+    /// and "bo" finds "Bob" when no other name starts with "bo". The admin is left out of the
+    /// prefix tier only. Returns the candidate count of the deciding tier; match is set only when
+    /// that count is exactly one, so duplicates are never resolved by query order.
     /// </summary>
-    private Entity FindPlayer(
-    string characterName)
-    {
+    private int FindPlayer(
+    string characterName,
+    Entity admin,
+    out Entity match)
+    {
+        match = Entity.Null;
+
         if (string.IsNullOrWhiteSpace(characterName))
         {
-            return Entity.Null;
+            return 0;
         }
 
         // The using block disposes the temporary array on both the early-return path and the
@@ -276,36 +291,94 @@
         using (NativeArray<Entity> players =
             _playerQuery.ToEntityArray(Allocator.Temp))
         {
-            foreach (Entity player in players)
-            {
-                CharacterSelectionData selection =
-                    EntityManager.GetComponentData<CharacterSelectionData>(
-                        player);
-
-                if (string.Equals(
-                        selection.CharacterName.ToString(),
-                        characterName,
-                        System.StringComparison.OrdinalIgnoreCase))
+            // Names are converted once so the tiers do not convert the fixed strings again.
+            string[] names = new string[players.Length];
+
+            for (int i = 0; i < players.Length; i++)
+            {
+                names[i] =
+                    EntityManager
+                        .GetComponentData<CharacterSelectionData>(players[i])
+                        .CharacterName
+                        .ToString();
+            }
+
+            for (int pass = ExactNamePass; pass < NamePassCount; pass++)
+            {
+                int count = 0;
+                Entity candidate = Entity.Null;
+
+                for (int i = 0; i < players.Length; i++)
                 {
-                    return player;
+                    if (pass == PrefixNamePass && players[i] == admin)
+                    {
+                        continue;
+                    }
+
+                    if (!NameMatches(names[i], characterName, pass))
+                    {
+                        continue;
+                    }
+
+                    candidate = players[i];
+                    count++;
                 }
-            }
-
-            return Entity.Null;
+
+                if (count > 0)
+                {
+                    match = count == 1 ? candidate : Entity.Null;
+
+                    return count;
+                }
+            }
+
+            return 0;
+        }
+    }
+
+    private static bool NameMatches(
+    string name,
+    string query,
+    int pass)
+    {
+        switch (pass)
+        {
+            case ExactNamePass:
+                return string.Equals(
+                    name,
+                    query,
+                    System.StringComparison.Ordinal);
+
+            case CaseInsensitiveNamePass:
+                return string.Equals(
+                    name,
+                    query,
+                    System.StringComparison.OrdinalIgnoreCase);
+
+            default:
+                return name.StartsWith(
+                    query,
+                    System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
     private bool TeleportToPlayer(
         Entity admin,
-        string targetName)
-    {
-        Entity target = FindPlayer(targetName);
-
-        // A missing target or the admin themselves counts as failure, so no move happens.
+        string targetName,
+        out string failure)
+    {
+        int matches = FindPlayer(targetName, admin, out Entity target);
+
+        // A missing or ambiguous target, or the admin themselves, counts as failure, so no move
+        // happens.
         if (target == Entity.Null || target == admin)
         {
+            failure = DescribeLookupFailure(matches);
+
             return false;
         }
+
+        failure = null;
 
         // The admin lands beside the target, offset in x. For example, a target at (10, 0, 5) puts
         // the admin at (12, 0, 5).
@@ -324,20 +397,33 @@
 
     private bool BringPlayer(
         Entity admin,
-        string targetName)
+        string targetName,
+        out string failure)
     {
         Debug.Log(
             $"[ADMIN SERVER] " +
             $"Looking for player: '{targetName}'");
-        // Not-found and self-target are logged separately. Both return false, which the caller
-        // reports as "Target player not found."
-        Entity target = FindPlayer(targetName);
+        // Not-found, ambiguous and self-target are logged separately. All return false, and the
+        // caller reports the failure text handed back here.
+        int matches = FindPlayer(targetName, admin, out Entity target);
 
         if (target == Entity.Null)
         {
-            Debug.LogWarning(
-                $"[ADMIN SERVER] " +
-                $"PLAYER NOT FOUND: '{targetName}'");
+            if (matches > 1)
+            {
+                Debug.LogWarning(
+                    $"[ADMIN SERVER] " +
+                    $"AMBIGUOUS PLAYER NAME: '{targetName}' | " +
+                    $"Matches: {matches}");
+            }
+            else
+            {
+                Debug.LogWarning(
+                    $"[ADMIN SERVER] " +
+                    $"PLAYER NOT FOUND: '{targetName}'");
+            }
+
+            failure = DescribeLookupFailure(matches);
 
             return false;
         }
@@ -347,8 +433,12 @@
             Debug.LogWarning(
                 "[ADMIN SERVER] Cannot bring yourself.");
 
+            failure = DescribeLookupFailure(matches);
+
             return false;
         }
+
+        failure = null;
 
         Debug.Log(
             $"[ADMIN SERVER] " +
@@ -503,6 +593,18 @@
         }
     }
 
+    /// <summary>
+    /// More than one candidate means the name was ambiguous. Anything else, including a single
+    /// match that is the admin, keeps the plain not-found reply.
+    /// </summary>
+    private static string DescribeLookupFailure(
+    int matches)
+    {
+        return matches > 1
+            ? $"Player name is ambiguous ({matches} matches)."
+            : "Target player not found.";
+    }
+
     private void SendResult(
     EntityCommandBuffer ecb,
     Entity connection,
